Clicking a tagged object opens its info panel, and earlier panels stay open. When several panels are open, the one just clicked can end up drawn behind a panel opened before it, so the click seems to do nothing. Clicking the object of a panel that is already open but covered also does nothing visible. The panel for the object the user just clicked should always appear in front of the others. Several panels should still stay open together, and Wantedclose should still hide them all as it does now.

On each left click, Update casts a ray from the main camera through the cursor. The tag of the nearest collider on Maskedlayers then picks one panel, which gets SetActive(true). No other panel is touched, so several panels pile up until something tagged Wantedclose hides them all. The comment above the tag chain says this directly: clicking the object of an open panel "just sets it active again".

That is the weakness. Activating a GameObject does not change where it sits among its siblings. These panels are probably UI elements under a shared Canvas, and there draw order follows sibling order, so the last child is drawn on top. Say Wantedinfo7 is open and the user clicks the object tagged Wanted3. Today Wantedinfo3 becomes active, but if it comes before Wantedinfo7 in the hierarchy it is drawn underneath. Where the two panels overlap, nothing on screen changes. Clicking the Wanted7 object again does not help either, because Wantedinfo7 is already active and SetActive(true) changes nothing.

What I want is for the clicked panel to move to the end of its parent's children when it is shown. Then the same sequence draws Wantedinfo3 over Wantedinfo7. Clicking the Wanted7 object afterwards moves Wantedinfo7 to the end again and it comes back in front. Transform.SetAsLastSibling does exactly this. It leaves the panel's active state, position and parent alone, and it works the same whether or not the panel was already active.

The code offers a cheaper-looking option: hide every other panel before showing the new one, reusing the Wantedclose list. That would change documented behaviour. The header promises that several panels can be open at once, and only Wantedclose closes them. It would also add a third copy of the 22-panel list that the close branch's comment already warns about. Reordering fixes the visible problem and keeps the stacking behaviour.

I add one small private method that calls SetActive(true) on a panel and then moves it to the end of its siblings. Each of the 22 open branches calls it instead of calling SetActive(true) directly. Writing the reorder into every branch would add 22 more near-identical lines, and sooner or later one would be missed. With a single method, a new panel only needs its tag check to call it. The Wantedclose branch and Start stay as they are: hiding does not depend on order, and a panel's sibling position left over from an earlier click does no harm while it is hidden.

Some edge cases. SetAsLastSibling only orders a panel against children of the same parent. Panels under different parents or different Canvases still layer by those parents or by Canvas sort order, and a maintainer who wants the fix to hold everywhere should keep the panels as siblings. If the panels sit under a layout group, moving one to the end also changes its place in the layout. That is probably not how they are arranged, but it should be checked. For a panel that is not UI at all, the only effect is a new hierarchy position, which is harmless.

Comments need updating. The header should say that the chosen panel is brought in front of the others. The comment above the tag chain is now wrong where it says a repeat click just reactivates the panel: a repeat click now brings it to the front. The rest of that comment, that at most one branch runs per click because a collider has one tag, still holds. Which panel each tag opens, the mask, the infinite distance and Wantedclose's behaviour all stay the same.

A test should show that opening Wantedinfo7 and then Wantedinfo3 leaves both active, with Wantedinfo3 at the last sibling index. It should also show that a further Wanted7 click makes Wantedinfo7 last again without deactivating Wantedinfo3. The existing check that Start leaves no panel field active is unaffected, since Start still only deactivates.

@@ -1,9 +1,9 @@
 /*
  * Shows information panels in response to mouse clicks on tagged objects. Start hides all 22
  * panels; each left click casts a ray from the main camera through the cursor, and the tag of the
- * nearest collider on Maskedlayers chooses one panel to show. Shown panels stay visible, and
- * several can be open at once, until an object tagged Wantedclose is clicked, which hides all of
- * them.
+ * nearest collider on Maskedlayers chooses one panel to show and brings it in front of the other
+ * panels. Shown panels stay visible, and several can be open at once, until an object tagged
+ * Wantedclose is clicked, which hides all of them.
  */
 using UnityEngine;
 
@@ -90,6 +90,16 @@
         LEVEL6info.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a panel and moves it to the end of its parent's children, so that when several
+    /// panels share a Canvas the one just clicked is drawn over those opened before it.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        panel.transform.SetAsLastSibling();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,95 +113,95 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, Maskedlayers))
             {
                 // The checks are independent ifs, but a collider has a single tag, so at most one
-                // branch runs per click; clicking an already open panel's object just sets it
-                // active again.
+                // branch runs per click; clicking an already open panel's object brings it back in
+                // front of the other open panels.
                 if (hit.collider.tag == "Wanted")
                 {
-                    Wantedinfo.SetActive(true);
+                    ShowPanel(Wantedinfo);
                 }
                 if (hit.collider.tag == "Wanted1")
                 {
-                    Wantedinfo1.SetActive(true);
+                    ShowPanel(Wantedinfo1);
                 }
                 if (hit.collider.tag == "Wanted2")
                 {
-                    Wantedinfo2.SetActive(true);
+                    ShowPanel(Wantedinfo2);
                 }
                 if (hit.collider.tag == "Wanted3")
                 {
-                    Wantedinfo3.SetActive(true);
+                    ShowPanel(Wantedinfo3);
                 }
                 if (hit.collider.tag == "Wanted4")
                 {
-                    Wantedinfo4.SetActive(true);
+                    ShowPanel(Wantedinfo4);
                 }
                 if (hit.collider.tag == "Wanted5")
                 {
-                    Wantedinfo5.SetActive(true);
+                    ShowPanel(Wantedinfo5);
                 }
                 if (hit.collider.tag == "Wanted6")
                 {
-                    Wantedinfo6.SetActive(true);
+                    ShowPanel(Wantedinfo6);
                 }
                 if (hit.collider.tag == "Wanted7")
                 {
-                    Wantedinfo7.SetActive(true);
+                    ShowPanel(Wantedinfo7);
                 }
                 if (hit.collider.tag == "Rescue")
                 {
-                    Rescueinfo.SetActive(true);
+                    ShowPanel(Rescueinfo);
                 }
                 if (hit.collider.tag == "Rescue1")
                 {
-                    Rescueinfo1.SetActive(true);
+                    ShowPanel(Rescueinfo1);
                 }
                 if (hit.collider.tag == "Rescue2")
                 {
-                    Rescueinfo2.SetActive(true);
+                    ShowPanel(Rescueinfo2);
                 }
                 if (hit.collider.tag == "Rescue3")
                 {
-                    Rescueinfo3.SetActive(true);
+                    ShowPanel(Rescueinfo3);
                 }
                 if (hit.collider.tag == "Gen1")
                 {
-                    GEN1info.SetActive(true);
+                    ShowPanel(GEN1info);
                 }
                 if (hit.collider.tag == "Gen2")
                 {
-                    GEN2info.SetActive(true);
+                    ShowPanel(GEN2info);
                 }
                 if (hit.collider.tag == "Gen3")
                 {
-                    GEN3info.SetActive(true);
+                    ShowPanel(GEN3info);
                 }
                 if (hit.collider.tag == "Gen4")
                 {
-                    GEN4info.SetActive(true);
+                    ShowPanel(GEN4info);
                 }
                 if (hit.collider.tag == "LEVEL1")
                 {
-                    LEVEL1info.SetActive(true);
+                    ShowPanel(LEVEL1info);
                 }
                 if (hit.collider.tag == "LEVEL2")
                 {
-                    LEVEL2info.SetActive(true);
+                    ShowPanel(LEVEL2info);
                 }
                 if (hit.collider.tag == "LEVEL3")
                 {
-                    LEVEL3info.SetActive(true);
+                    ShowPanel(LEVEL3info);
                 }
                 if (hit.collider.tag == "LEVEL4")
                 {
-                    LEVEL4info.SetActive(true);
+                    ShowPanel(LEVEL4info);
                 }
                 if (hit.collider.tag == "LEVEL5")
                 {
-                    LEVEL5info.SetActive(true);
+                    ShowPanel(LEVEL5info);
                 }
                 if (hit.collider.tag == "LEVEL6")
                 {
-                    LEVEL6info.SetActive(true);
+                    ShowPanel(LEVEL6info);
                 }
                 // The close tag hides the same 22 panels as Start, so adding a panel means adding
                 // it to both lists as well as adding a tag check.
